When launching the installer throws, or when the caller's interpretation of its exit code throws, the installation is left half-finished. The event tracker has been told that the install started but never hears that it ended, and the simulated progress keeps running and feeding the shared progress handler after the attempt is over. Such failures should be reported as a failed install end, with text saying which stage failed and the kind of exception, and logged in full. Simulated progress must stop however the attempt ends. Callers should still receive the original exception, and runs that complete should report exactly what they do today.

The present code runs in a straight line: start the simulated progress, call StartSigned, turn the exit code into a Maybe, match it into an InstallationResult, call TrackInstallEnd, unsubscribe OnNextProgress, stop the simulation and return. Everything after StartSigned assumes that StartSigned and ParseExitCode both come back normally. Neither is guaranteed to. StartSigned launches an external file, which can fail in many ways, and ParseExitCode is supplied through the InstallationInfo, so its behaviour on an unexpected code is up to whoever wrote it.

If either throws, two things go wrong at once. TrackInstallEnd is skipped, so a ComponentInstallStart has no matching ComponentInstallEnd, and from the telemetry side the attempt looks as if it never finished. The unsubscribe and Stop lines are skipped too, so the simulation, which updates once a second, carries on and keeps calling OnNextProgress. According to the header comment it forwards values from 75 upward, so the user would probably see a bar still creeping up for an installation that has already failed.

The cleanup half is simple: it belongs in a finally block. I put the try after the simulation has been started, so Stop is only ever called on something that was started, as it is now. Inside the finally I keep the existing order, unsubscribe first and stop second, because the reason for it still holds: no simulated value should slip through once the installation is over. On the normal path TrackInstallEnd also still comes before both, since the return sits inside the try and the finally runs after it.

For the reporting half, the tempting option is one catch around the whole body that reports a failed end. I don't want that, because TrackInstallEnd would then sit inside the guarded region. If the tracker itself threw while reporting a completed run, the catch would report a second end for the same installation, and would blame the installer for a telemetry problem. Guarding only the two calls that can really fail the installation avoids this, so I split them into RunInstaller and InterpretExitCode, each with its own narrow catch, and leave TrackInstallEnd outside both.

The split also gives better error text. A failure to launch and a failure to understand a code call for different responses: the first points at the file, its signature or the system, the second at the component's own exit code mapping. With two catches, each knows its stage. RunInstaller has no exit code to offer, while InterpretExitCode does have one, and dropping it would throw away the most useful fact in the report. The empty Maybe goes straight to the Error branch without calling ParseExitCode, so in practice the interpretation failure always carries a real code.

Another possibility is to swallow the exception and return InstallationResult.Error, as a missing exit code already does. That would change what callers get: today an exception reaches them, and some of them probably act on it or log it. I rethrow with a bare throw, so the same exception object goes on with its stack trace intact. The only differences are that the end is tracked, the failure is logged, and the simulation has stopped by the time the caller sees the exception.

Take a launch that throws a Win32Exception. Under the present lines the tracker gets no end event and the simulation is never stopped. Under the new ones ComponentInstallEnd receives false, exit code -1 and the text "Installer could not be run, Win32Exception", then progress stops and the Win32Exception reaches the caller. Now take an installer that returns 1603 with a ParseExitCode that throws ArgumentOutOfRangeException. Today the 1603 is lost to telemetry. Afterwards the tracker gets false, 1603 and "Exit Code 1603 could not be interpreted, ArgumentOutOfRangeException".

Completed runs must not shift. An exit code of 5 that is interpreted as Error still goes through TrackInstallEnd and still yields "Exit Code 5, result : Error". An absent code is still reported as -1. Since the launch failure now needs that same number, I give it a name, MissingExitCode, and use it in every place, so the tracker sees one convention for "no code" instead of two literals that could drift apart.

I send only the exception's type name to the tracker, not its message. Messages from process launches often include local paths and localised text, which makes them poor for grouping and more than the event needs. The full exception goes to the log through the logger's Error overload. I log before calling the tracker, because if ComponentInstallEnd throws inside the catch, its exception replaces the original one, and the log entry is then the only trace of the real cause.

The header comment says that start and end are reported, which is only true today when nothing throws. I extend it to cover both failure stages and to state that the exception still goes on to the caller. The remark about the absent code taking the Error branch "below" also has to move with the call and point at InterpretExitCode, where that branch now lives.

Tests should use a process starter that throws and check that the same exception comes out, that exactly one end event arrives with false and -1, and that the simulation is unsubscribed and stopped. A second case should have ParseExitCode throw and check that the real exit code is reported. A third should make the tracker throw on a completed run and check that the end is attempted only once and the simulation still stops. Alongside these, a successful run and a run without an exit code should pin the values reported today.

@@ -3,7 +3,8 @@
  * InstallationResult. It first moves the shared progress handler to the Installing step, which
  * waits while a step lock is held, then forwards simulated progress from 75 upward while the
  * process runs. The caller's ParseExitCode interprets the exit code, a missing exit code becomes
- * Error, and start and end are reported to the event tracker.
+ * Error, and start and end are reported to the event tracker. If the installer cannot be run or
+ * its exit code cannot be interpreted, a failed end is reported and the exception is rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         /// Continues from the 75 at which the download phase stops.
         /// </summary>
         private const int MinInstallationProgress = 75;
+
+        /// <summary>
+        /// Reported to the event tracker when there is no exit code.
+        /// </summary>
+        private const int MissingExitCode = -1;
 
         private readonly IEventTracker _eventTracker;
         private readonly IProcessStarter _processStarter;
@@ -63,27 +69,65 @@
                 UpdateInterval = TimeSpan.FromSeconds(1)
             });
 
-            // Synchronous call; its exit code is turned into a Maybe so that an absent code can
-            // take the Error branch below instead of going through ParseExitCode.
-            var maybeExitCode = _processStarter.StartSigned(installerFile, installationInfo.InstallerCommandLineParameters, installationInfo.InstallInUserContext)
-                .ToMaybe();
+            try
+            {
+                var maybeExitCode = RunInstaller(installerFile, installationInfo);
+                var result = InterpretExitCode(installationInfo, maybeExitCode);
 
-            var result = maybeExitCode.Match(installationInfo.ParseExitCode, () => InstallationResult.Error);
+                TrackInstallEnd(installationInfo, maybeExitCode, result);
 
-            TrackInstallEnd(installationInfo, maybeExitCode, result);
+                return result;
+            }
+            finally
+            {
+                // Unsubscribing before stopping means no further simulated value is forwarded once
+                // the installation has finished or failed.
+                fakeProgress.Changed -= OnNextProgress;
+                fakeProgress.Stop();
+            }
+        }
 
-            // Unsubscribing before stopping means no further simulated value is forwarded once the
-            // result is known.
-            fakeProgress.Changed -= OnNextProgress;
-            fakeProgress.Stop();
+        private Maybe<int> RunInstaller(string installerFile, InstallationInfo installationInfo)
+        {
+            try
+            {
+                // Synchronous call; its exit code is turned into a Maybe so that an absent code can
+                // take the Error branch in InterpretExitCode instead of going through ParseExitCode.
+                return _processStarter.StartSigned(installerFile, installationInfo.InstallerCommandLineParameters, installationInfo.InstallInUserContext)
+                    .ToMaybe();
+            }
+            catch (Exception exception)
+            {
+                TrackInstallFailure(installationInfo, MissingExitCode, "Installer could not be run", exception);
+                throw;
+            }
+        }
 
-            return result;
+        private InstallationResult InterpretExitCode(InstallationInfo installationInfo, Maybe<int> maybeExitCode)
+        {
+            try
+            {
+                return maybeExitCode.Match(installationInfo.ParseExitCode, () => InstallationResult.Error);
+            }
+            catch (Exception exception)
+            {
+                var exitCode = maybeExitCode.ValueOr(MissingExitCode);
+                TrackInstallFailure(installationInfo, exitCode, $"Exit Code {exitCode} could not be interpreted", exception);
+                throw;
+            }
         }
 
         private void TrackInstallStart(InstallationInfo installationInfo)
         {
             _logger.Information("Starting installation");
             _eventTracker.ComponentInstallStart(installationInfo);
+        }
+
+        private void TrackInstallFailure(InstallationInfo installationInfo, int exitCode, string reason, Exception exception)
+        {
+            // Logged first, so that the exception is on record even if the tracker throws.
+            _logger.Error(exception, "Installation failed: {Reason}", reason);
+            _eventTracker.ComponentInstallEnd(installationInfo, false, exitCode, $"{reason}, {exception.GetType().Name}");
         }
 
         private void TrackInstallEnd(InstallationInfo installationInfo, Maybe<int> maybeExitCode, InstallationResult result)
@@ -96,8 +140,7 @@
             // code.
             var isSuccess = result == InstallationResult.Success || result == InstallationResult.SuccessRestartRequired;
             var errorInformation = isSuccess ? null : $"Exit Code {exitCode}, result : {result}";
-            // An absent exit code is reported as -1.
-            _eventTracker.ComponentInstallEnd(installationInfo, isSuccess, maybeExitCode.ValueOr(-1), errorInformation);
+            _eventTracker.ComponentInstallEnd(installationInfo, isSuccess, maybeExitCode.ValueOr(MissingExitCode), errorInformation);
         }
     }
 }
